The Options Matrix window always opens at a fixed 1000 by 543 size with a 320 by 320 minimum. Those numbers are written straight into the menu registration, so a host or deployment with a different screen layout cannot change them without editing the module. Hosts should be able to choose the initial and minimum size of the window before the module initializes. Invalid values, such as zero or negative sizes or an initial size below the minimum, should not produce a broken window. Hosts that configure nothing should see exactly today's sizes.

The module's job is to publish shared services through static properties and to register one menu entry, the Options Matrix window, in the main menu. In OnInitialized it builds a MenuContext with literal numbers: Width 1000, Height 543, MinWidth 320 and MinHeight 320. Those four values are the only layout inputs the menu manager gets for this window. Nothing outside the method can influence them, so every host gets the same geometry.

The module already exposes its services as static properties. The host also creates the module directly, calls RegisterTypes and then OnInitialized. That gives a natural point where a host can set values: after constructing the module and before calling OnInitialized. I will add four public static read-write properties for the initial width and height and the minimum width and height. Their initializers will come from private constants that carry the current numbers, so a host that sets nothing registers the same menu item as today.

I could route the sizes through the container instead, for example by resolving a settings object. But RegisterTypes registers nothing today, and the host would have to register a new type that no other part of the program knows about. Plain statics match how the module already talks to the rest of the code, and they are simple for a host to set. A constructor parameter would not work either, because Prism creates modules itself and the host only calls the parameterless constructor.

The properties are public and writable, so they can hold nonsense. I don't want a zero or negative size to reach the menu manager, and I don't want an initial size smaller than the minimum, which the window would probably have to correct or reject. I will add two small private helpers. The first resolves a minimum by falling back to its default constant when the value is not positive. The second resolves an initial size the same way and then raises it to the resolved minimum if it is smaller. OnInitialized resolves the minimums first, then the initial sizes against them, and passes the four results into the MenuContext in place of the literals.

Here is an example. With nothing configured, the resolved values are 1000, 543, 320 and 320, the same as the literals now. If a host sets the width to 0 and the minimum width to 400, the minimum resolves to 400. The width falls back to 1000, which is above 400, so it stays 1000. If a host sets the width to 300 and the minimum width to 400, the width is raised to 400. Today, in each of these cases, the host's wishes are simply impossible to express and the window gets 1000 and 320 regardless.

Timing is the main edge case. The sizes are read once, when OnInitialized registers the menu item. Changing them afterwards does nothing for the entry already registered. The property documentation should say so, and so should the OnInitialized summary, which already describes the order of work in that method. The header comment describes the module's duties and needs a sentence about the configurable window size, including the fallback and clamping rules, so it stays accurate. The comment above UpdateMenuItem talks about the index, group and control name, not the size, so it stays true as written.

Existing callers are unaffected. Services are still resolved and stored first, then volatility is initialized, then the menu item is updated, all in the same order. WindowTitle, ControlName, RegionType, the mask region and the account filter flag keep their values. Tests that set service properties by reflection by name keep working, because the service properties do not change and the new ones have different names. The host program can keep calling RegisterTypes and OnInitialized exactly as now.

One point to keep in mind: because the new properties are static, a test that changes them leaves them changed for later tests in the same process. Tests that touch them should reset them to the defaults afterwards. Tests should check the values passed in the MenuContext to UpdateMenuItem. The untouched defaults should give 1000, 543, 320 and 320. A non-positive initial size should fall back to its default. A non-positive minimum should fall back to 320. An initial size below a configured minimum should be raised to that minimum. Setting values after OnInitialized should leave the already-registered context unchanged.

The menu manager probably applies these numbers when it opens the window, so I expect no further changes outside this module. Whether it also enforces the minimums on its own still has to be checked, but the clamping here makes the module's output consistent either way.

@@ -5,6 +5,9 @@
  * greeks service to initialize volatility and updates the menu entry that opens OptionsMatrixView.
  * Code such as MatrixGridView reads OrderService and Logger statically, so those properties stay
  * null until OnInitialized has run. RegisterTypes adds nothing to the container.
+ * The window's initial and minimum size come from static properties that a host may set before
+ * OnInitialized. Non-positive values fall back to the built-in sizes, and the initial size is
+ * never smaller than the minimum.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -34,10 +37,25 @@
 		public static IQuoteService QuoteService { get; private set; }
 		public static IOrderService OrderService { get; private set; }
 		public static ISymbolInfoService SymbolInfoService { get; private set; }
+
+		private const int DefaultWindowWidth = 1000;
+		private const int DefaultWindowHeight = 543;
+		private const int DefaultWindowMinWidth = 320;
+		private const int DefaultWindowMinHeight = 320;
+
+		/// <summary>
+		/// Initial and minimum size of the Options Matrix window registered in the main menu.
+		/// Set these before OnInitialized runs; changes made afterwards do not affect the menu
+		/// item that has already been registered. Values of zero or less use the defaults.
+		/// </summary>
+		public static int WindowWidth { get; set; } = DefaultWindowWidth;
+		public static int WindowHeight { get; set; } = DefaultWindowHeight;
+		public static int WindowMinWidth { get; set; } = DefaultWindowMinWidth;
+		public static int WindowMinHeight { get; set; } = DefaultWindowMinHeight;
         /// <summary>
         /// Fills the static properties first, then does the volatility setup, then registers the
         /// menu item. A window opened from that menu can therefore rely on the statics already
-        /// being set.
+        /// being set. The window size properties are read once, when the menu item is registered.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -52,6 +70,10 @@
 			var menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
 			var menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
 			var controlName = "OptionsMatrixView";
+			var minWidth = ResolveMinimumSize(WindowMinWidth, DefaultWindowMinWidth);
+			var minHeight = ResolveMinimumSize(WindowMinHeight, DefaultWindowMinHeight);
+			var width = ResolveInitialSize(WindowWidth, DefaultWindowWidth, minWidth);
+			var height = ResolveInitialSize(WindowHeight, DefaultWindowHeight, minHeight);
 			// The item is addressed by its group and by the enum value of OptionsMatrix cast to an
 			// int. That same index goes into the context, and one control name serves as both the
 			// window title and the control name.
@@ -63,10 +85,10 @@
 								WidgetType = MenuGroupItems.OptionsMatrix,
 								MenuGroupItemIndex = (int)MenuGroupItems.OptionsMatrix,
 								ControlName = controlName,
-								Width = 1000,
-								Height = 543,
-								MinWidth = 320,
-								MinHeight = 320,
+								Width = width,
+								Height = height,
+								MinWidth = minWidth,
+								MinHeight = minHeight,
 								RegionType = typeof(OptionsMatrixView),
 								MdiChildMaskRegionType = MenuGroupItems.SearchSymbolingView.ToString(),
 								EnableFilterAccount = true
@@ -77,5 +99,16 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
+
+		private static int ResolveMinimumSize(int value, int fallback)
+		{
+			return value > 0 ? value : fallback;
+		}
+
+		private static int ResolveInitialSize(int value, int fallback, int minimum)
+		{
+			var size = value > 0 ? value : fallback;
+			return size < minimum ? minimum : size;
+		}
     }
 }
